The layout view contracts expose a settable VisibleRecordIndex, a RecordCount and the list of VisibleCards, but nothing says how to move from one record to another. Each caller that wants next, previous, page, first or last has to work out the index itself, including what happens at both ends and in an empty view. Callers should be able to ask for such a move, learn in advance whether it would change anything, and find out whether it did. Paging must never skip a record. Existing implementers of the interfaces must keep compiling.

ILayoutViewInfoOwner gives a caller VisibleRecordIndex with a getter and a setter, and RecordCount with a getter only. ILayoutViewInfo adds VisibleCards. These are all the facts that record navigation needs, yet the contracts stop at the raw values. They do not state which indexes are valid, and they do not say how far a page reaches. A scroll bar, a key handler and a navigation button would each have to repeat the same arithmetic, and they could easily disagree at the edges.

Take an owner with RecordCount 10, VisibleRecordIndex 8 and three visible cards. Today a caller that pages forward by adding the card count arrives at 11 and assigns it, although the last index is 9. The setter may well coerce that value, but the interface does not promise it. With the new code the same request for the next page computes 8 plus 2, which is 10, and limits it to 9. From index 4 the result is 6, which needs no limiting.

The page distance is the choice that needs most care. Moving by the full VisibleCards.Count looks obvious, but the contract does not say whether the last card in that list fits completely on the screen. If it is cut off, a full step would scroll past a record that the user never saw whole. I therefore move by one card less than the count, so that the last card of one page opens the next. With cards 4, 5 and 6 visible, the next page starts at 6, and the previous page from there returns to 4 if three cards are visible again. When the list holds one card or none, the distance is one record, so a page request never stands still merely because the list is short.

I considered adding navigation methods to ILayoutViewInfo itself. That would force every class that implements the interface to supply them, and the existing implementers would stop compiling. The logic needs nothing beyond public members of the two interfaces, so a static class, LayoutViewRecordNavigator, can hold it without touching any implementer. A static class also keeps a single rule for all view modes instead of leaving each implementation to write its own. It goes into the Layout namespace, which already imports the ViewInfo namespace, so no new using directive is necessary.

The six moves become an enum, CardNavigationStep, next to CardCollapsingMode. One enum value passed to one method suits key and button handling better than six separate methods, and it lets the query and the move share the same computation. GetTargetRecordIndex does that computation, CanNavigate compares its result with the current index, and Navigate assigns it. A button can therefore be disabled by exactly the rule that decides whether pressing it would do anything.

An empty view needs its own rule. With RecordCount 0 the last index would be -1, and limiting to that range makes no sense. The target is then simply the current VisibleRecordIndex, whatever the owner keeps there, so CanNavigate returns false and Navigate leaves the setter alone. An index left over from a larger record set is a different case. If VisibleRecordIndex is 12 while RecordCount is 10, every step ends within 0 to 9, and even the next record leads to 9. That is a correction rather than a forward move, and I think it is the right outcome.

Navigate reads VisibleRecordIndex again after the assignment and reports whether it differs from the earlier value. The setter belongs to the owner, which may refuse or adjust the index, for example because a focused row cannot be left. Returning true merely because an assignment took place would then mislead the caller. Navigate does not call UpdateView or set NeedArrangeForce, because the owner's setter probably triggers its own refresh. That still has to be checked against the real view before a caller relies on it.

The comments need to follow the behaviour. VisibleRecordIndex should say that the navigator treats it as zero-based, RecordCount should explain the empty case, and VisibleCards should mention that its count determines the page distance. The header comment summarises the contents of the file, so it has to mention navigation as well. All existing members keep their names, types and accessors.

Tests can use small stubs of both interfaces, and only the length of the card list matters, so its entries need not be real cards. They should pin the page results 4 to 6 and 8 to 9 with three cards and ten records, and a distance of one for an empty list. They should also cover the first and last record, the previous record at index 0, the empty view, the leftover index 12, and a setter that ignores the value, for which Navigate must return false.

@@ -3,7 +3,8 @@
  * CloneCardFromTemplate, the record count and a settable visible record index. The view info
  * exposes its mode, scroll and pan needs, collapsing direction, the visible cards and the view
  * rectangles. A separate interface in the Layout namespace gives access to card difference
- * tracking, card selection and an arrange lock flag.
+ * tracking, card selection and an arrange lock flag. LayoutViewRecordNavigator moves the visible
+ * record by record, by page or to either end, using only these contracts.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Layout.ViewInfo {
 	using System.Collections.Generic;
@@ -34,12 +35,23 @@
 	/// Vertical = 0 is the default for an unset field.
 	/// </summary>
 	public enum CardCollapsingMode { Vertical, Horisontal }
+	/// <summary>
+	/// The moves that LayoutViewRecordNavigator can make from the current visible record.
+	/// </summary>
+	public enum CardNavigationStep { FirstRecord, PreviousPage, PreviousRecord, NextRecord, NextPage, LastRecord }
 	#endregion
 
 	#region Interfaces
 	public interface ILayoutViewInfoOwner {
 		LayoutViewCard CloneCardFromTemplate();
+		/// <summary>
+		/// LayoutViewRecordNavigator treats this index as zero-based and only assigns values from 0
+		/// to RecordCount - 1.
+		/// </summary>
 		int VisibleRecordIndex { get; set; }
+		/// <summary>
+		/// When there are no records, LayoutViewRecordNavigator leaves VisibleRecordIndex alone.
+		/// </summary>
 		int RecordCount { get; }
 	}
 	public interface ILayoutViewInfo {
@@ -60,6 +72,9 @@
 		/// the card is new or reused.
 		/// </summary>
 		LayoutViewCard InitializeCard(int recordIndex);
+		/// <summary>
+		/// The number of cards here determines how far a page step of LayoutViewRecordNavigator goes.
+		/// </summary>
 		List<LayoutViewCard> VisibleCards { get; }
 		LayoutViewRects ViewRects { get; }
 	}
@@ -71,6 +86,45 @@
 	using DevExpress.ZenmeRix.Controls.XtraGrid.Views.Layout.ViewInfo;
 
 	/// <summary>
+	/// Moves the visible record of a layout view and keeps it within the existing records.
+	/// </summary>
+	public static class LayoutViewRecordNavigator {
+		public static int GetTargetRecordIndex(ILayoutViewInfo viewInfo, CardNavigationStep step) {
+			int target = viewInfo.Owner.VisibleRecordIndex;
+			int lastIndex = viewInfo.Owner.RecordCount - 1;
+			if(lastIndex < 0) return target;
+			switch(step) {
+				case CardNavigationStep.FirstRecord: target = 0; break;
+				case CardNavigationStep.PreviousPage: target -= GetPageStep(viewInfo); break;
+				case CardNavigationStep.PreviousRecord: target--; break;
+				case CardNavigationStep.NextRecord: target++; break;
+				case CardNavigationStep.NextPage: target += GetPageStep(viewInfo); break;
+				case CardNavigationStep.LastRecord: target = lastIndex; break;
+			}
+			if(target > lastIndex) return lastIndex;
+			return target < 0 ? 0 : target;
+		}
+		public static bool CanNavigate(ILayoutViewInfo viewInfo, CardNavigationStep step) {
+			return GetTargetRecordIndex(viewInfo, step) != viewInfo.Owner.VisibleRecordIndex;
+		}
+		/// <summary>
+		/// Returns true only if the owner's VisibleRecordIndex has really changed.
+		/// </summary>
+		public static bool Navigate(ILayoutViewInfo viewInfo, CardNavigationStep step) {
+			int current = viewInfo.Owner.VisibleRecordIndex;
+			int target = GetTargetRecordIndex(viewInfo, step);
+			if(target == current) return false;
+			viewInfo.Owner.VisibleRecordIndex = target;
+			return viewInfo.Owner.VisibleRecordIndex != current;
+		}
+		// Pages overlap by one card, because the last visible card may be cut off.
+		static int GetPageStep(ILayoutViewInfo viewInfo) {
+			int count = viewInfo.VisibleCards.Count;
+			return count > 1 ? count - 1 : 1;
+		}
+	}
+
+	/// <summary>
 	/// IsArrangeLocked is read-only here, so locking and unlocking happen outside this interface.
 	/// </summary>
 	public interface ILayoutViewDataController {
